The tabular Analysis Services type appears under both the Databases and the Azure import folders, yet it always carries the SQL Server name and always reports both folders. Someone browsing the Azure folder therefore sees an on-premises product name. Let calling code create this support for one chosen folder. Such an instance should report only that folder, and the Azure one should display as "Azure Analysis Services Tabular". A folder the type is not offered under should be refused with an argument exception. Creating it without a folder must keep today's name and both folders.

The class describes one database type that lives in two places. ImportFolders returns a new list holding Databases and Azure on every read, while FriendlyDisplayName is a single literal, "SQL Server Analysis Services (SSAS) Tabular". Nothing connects the two, so whatever draws the Azure folder has only the SQL Server wording available. For a user looking for the Azure service that label is misleading, because it names the product installed on a server rather than the hosted one.

The cause is that an instance has no idea which folder it is being presented in. The header comment says as much: every member is a literal or a freshly built collection and the class holds no state. A property that takes no argument cannot give a folder-specific answer unless the instance itself knows the folder, so the smallest thing that fills the gap is one optional piece of construction-time information.

I considered a method that takes a folder and returns a name, which would keep the class stateless. The trouble is that code working through IDatabaseSupportShared would never reach it without the interface growing a member, and every other implementer would then have to follow. With a constructor argument, the existing FriendlyDisplayName and ImportFolders properties simply give the narrower answer, and code that reads them needs no new knowledge. A second class for the Azure variant is the other route, but it would repeat every flag and would have to report the same SupportedDatabaseType and TypeValue anyway.

Adding any constructor removes the implicit parameterless one, so I have to declare that explicitly and keep it public. Existing creation code, including anything that instantiates the type by reflection, then carries on working. An instance made that way leaves the folder field null, and null means "every supported folder". With it, FriendlyDisplayName still gives "SQL Server Analysis Services (SSAS) Tabular" and ImportFolders still gives Databases followed by Azure, in that order.

Take the Azure folder as an example. Today there is no way to ask for it: the only instance available shows the SQL Server name and lists two folders. Constructed with ImportFolder.Azure, the instance reports "Azure Analysis Services Tabular" and a list with the single entry Azure. Constructed with ImportFolder.Databases, it keeps the SQL Server name, which is right for that folder, and lists only Databases.

The argument needs checking, because a description scoped to a folder the type does not belong in would place it somewhere it should never appear. The constructor compares the value with the supported folders and throws ArgumentOutOfRangeException if it is absent. I want that check and the unscoped ImportFolders value to come from one source, so the two-element list moves into a private static helper that both use. If the type is later offered somewhere else, the constructor and the property will agree without a second place to remember. The exception type is written with its System prefix, as the exception already thrown at the end of the class is.

The helper builds a new list on each call, and the scoped branch also creates a new one-element list. That preserves the property the existing comment promises: a caller that alters the list it received cannot affect the next read. The folder field is readonly, so an instance never changes its answer after construction. The header comment's claim that the class holds no state stops being true, and the summary on ImportFolders no longer describes every case, so both have to be reworded.

Identity must not move. SupportedDatabaseType stays SsasTabular and TypeValue stays "SSAS_TABULAR" for every instance, scoped or not, because TypeValue is probably what saved connections are matched on and the folder is only a matter of presentation. One consequence deserves care from whoever adopts the option: if the supports are held in a lookup keyed by database type, a scoped instance would collide with the general one. Scoped instances are therefore meant for presenting a folder, not for registration, and that still has to be checked where they come into use.

Tests should pin four things. The parameterless instance returns the old name and exactly Databases then Azure. The Azure instance returns the Azure name and one folder, and the Databases instance returns the old name and one folder. A value outside those two, for instance an undefined number cast to the enum, throws with the parameter name importFolder. Finally, clearing the list from one read leaves the next read complete, for both the scoped and the unscoped instance, and TypeValue is equal across all three.

@@ -1,8 +1,9 @@
 /*
  * Describes a tabular analysis source through constant flags and collections: no counting,
  * profiling or data quality, custom-field import switched on, and tables as the only filterable
- * kind. It is offered under two import folders. Every member returns a literal or a newly built
- * collection, so the class holds no state.
+ * kind. It is offered under two import folders, or under just one of them when an instance is
+ * created for that folder. That optional folder is the only state and is fixed at construction;
+ * collections are newly built on every read.
  */
 using System.Collections.Generic;
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
@@ -13,9 +14,36 @@
 {
     internal class SsasTabularSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
+        private const string DefaultDisplayName = "SQL Server Analysis Services (SSAS) Tabular";
+        private const string AzureDisplayName = "Azure Analysis Services Tabular";
+
+        // Null when the instance stands for every supported folder.
+        private readonly SharedImportFolderEnum.ImportFolder? _importFolder;
+
+        public SsasTabularSupport()
+        {
+        }
+
+        /// <summary>
+        /// Creates the support as presented in a single import folder, which must be one of the
+        /// folders this type is offered under.
+        /// </summary>
+        public SsasTabularSupport(SharedImportFolderEnum.ImportFolder importFolder)
+        {
+            if (!GetSupportedImportFolders().Contains(importFolder))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(importFolder), importFolder, "SSAS Tabular is not offered under this import folder.");
+            }
+
+            _importFolder = importFolder;
+        }
+
         public string DefaultConnectionPort => "";
 
-        public string FriendlyDisplayName => "SQL Server Analysis Services (SSAS) Tabular";
+        /// <summary>
+        /// The Azure name is used only by an instance created for the Azure folder.
+        /// </summary>
+        public string FriendlyDisplayName => _importFolder == SharedImportFolderEnum.ImportFolder.Azure ? AzureDisplayName : DefaultDisplayName;
 
         public SharedDatabaseTypeEnum.DatabaseType SupportedDatabaseType => SharedDatabaseTypeEnum.DatabaseType.SsasTabular;
 
@@ -24,10 +52,13 @@
         public string TypeValue => "SSAS_TABULAR";
 
         /// <summary>
-        /// Both Databases and Azure are returned, so the type appears in either folder; each read
-        /// builds a new list.
+        /// Both Databases and Azure are returned, so the type appears in either folder, unless the
+        /// instance was created for one folder; then only that one is returned. Each read builds a
+        /// new list.
         /// </summary>
-        public List<SharedImportFolderEnum.ImportFolder> ImportFolders => new List<SharedImportFolderEnum.ImportFolder> { SharedImportFolderEnum.ImportFolder.Databases, SharedImportFolderEnum.ImportFolder.Azure };
+        public List<SharedImportFolderEnum.ImportFolder> ImportFolders => _importFolder.HasValue
+            ? new List<SharedImportFolderEnum.ImportFolder> { _importFolder.Value }
+            : GetSupportedImportFolders();
         public string DocumentationLink => "https://brivitro.com/docs/analysis-services-tabular?utm_source=App&utm_medium=App";
 
         public bool HasParentObjects => false;
@@ -77,5 +108,14 @@
         {
             throw new System.NotImplementedException();
         }
+
+        private static List<SharedImportFolderEnum.ImportFolder> GetSupportedImportFolders()
+        {
+            return new List<SharedImportFolderEnum.ImportFolder>
+            {
+                SharedImportFolderEnum.ImportFolder.Databases,
+                SharedImportFolderEnum.ImportFolder.Azure,
+            };
+        }
     }
 }
